The HP bar on the minimap hero heads jumps straight to its new width in a single frame, so a hit is easy to miss on such a small widget, and a hero close to death looks much like any other. Lost HP should stay visible for a moment and then drain away, and the bar should pulse while HP is at 30% or less, for teammates and enemies alike. The bar itself must still show the true HP immediately. Healing, a changed max HP, a revive, a newly bound hero or a slot reappearing must not look like damage.

The slot draws HP by scaling the width of one image. UpdateHP divides current by max HP, compares the result with mLastRadio, and on any difference writes the new width into sizeDelta in the same frame. That is accurate, but nothing on screen records that a change has just happened. Someone who looks at the minimap a moment after a hit sees a shorter bar and has to remember how long it was before.

Take an origin width of 100 and a hero who drops from 900 to 300 out of 1200. The ratio goes from 0.75 to 0.25, and the present code sets the width from 75 to 25 in one write. On the following frame the ratio equals mLastRadio, so nothing further is drawn. The bar at 25 is also the same still image whether the hero has been there for a minute or has just lost half of his health.

I want two signals: a trail covering the HP just lost, and a pulse while HP is low. The obvious alternative is to ease the bar itself towards the target, which needs no second image. I reject it because the bar would then overstate HP for as long as the easing runs, and that is precisely when the number matters. With a separate trail behind it, the real bar keeps its immediate write and only the trail lags.

The trail is a copy of the bar's own object, made at construction right after the origin size and color are captured. Copying brings over the sprite, anchors and pivot, so the same width formula places it correctly however the prefab is laid out. It goes to the bar's sibling index, which pushes the bar one step later and therefore in front. This assumes the bar object is a plain image without children of its own, which is probably so but is worth a look in the prefab.

For appearance I only touch alpha. The trail uses the bar's color at half alpha, and the pulse scales the bar's alpha between full and 0.35. Fading towards red or white would depend on how the art is tinted: a red enemy bar would hide a red pulse, and a sprite tinted white would not react to a white one. Alpha reads on any of them, and putting hpBarOriginColor back ends the pulse exactly.

In the example above, the bar still goes to 25 at once under the new code. The trail appears at 75, waits about 0.3 seconds, then shrinks at 0.8 of the full bar per second, so the missing half takes roughly 0.63 seconds to drain before the trail hides. Since 0.25 is not above 0.3, the pulse starts on the same frame at full alpha, reaches its dimmest after 0.4 seconds and is back to full at 0.8.

The wait deserves some care. If every new hit restarted it, a hero under steady damage would keep the trail pinned at its old length until the damage stopped. So the wait is armed only when a trail begins; further hits while it is running just lower the target it shrinks to. Healing to or above the trail settles it immediately, and a smaller heal simply gives it less distance to cover.

A ratio can also fall without any HP being lost. With 400 HP, a max that rises from 1000 to 1250 takes the ratio from 0.4 to 0.32, and a trail there would report a hit that never happened. I therefore remember the last max HP and reset the trail whenever it changes, which makes the next comparison a first sample. A real hit landing on that same frame loses its trail, which I accept as the less misleading outcome.

A max HP of zero needs separate treatment, because the ratio may then not be a number, and feeding that into the trail or the alpha would leave both in a bad state. I leave the width write as it is and reset the feedback before returning, so neither effect ever works from an invalid ratio.

The rest is about when stored state stops being meaningful. Death hides the bar, so the first dead frame clears the trail and pulse, and the first HP read after a revive settles silently instead of animating from the pre-death value. SetData does the same, since the previous hero's ratio says nothing about the new one. The head area view constructs a slot and then calls SetData on it, and for a fresh slot the reset changes nothing.

The view also sets Visiabled to false on slots. Whether a hidden slot keeps receiving Update is something I still have to check, so I do not rely on it: when Visiabled turns an inactive slot on, the feedback resets first. Setting true on a slot that is already active leaves a running trail alone, and hiding behaves as it does now.

For timing I use Time.deltaTime rather than Update's parameter t. The name does not say whether it is a frame step or a running clock, and treating a clock as a step would drain the trail at once. If the owner turns out to call Update less often than every frame, the effects would run slower than their constants suggest, so that call should be checked as well.

Dispose needs an explicit step. The trail is an object this class creates, so this class should destroy it, and I do not want to assume that the TryDispose calls take down the hierarchy. If the widget were wrapped again by a new slot, a leftover copy would pile up behind the bar. Resetting first also gives the bar its own color back, so a later slot would not capture a half-faded one as its origin.

Tests should pin the width as immediate: 900 to 300 of 1200 gives 25 on that very update, with the trail active at 75. They should then check that the trail ends hidden, that a second hit during the wait does not extend it, and that a heal, a changed max, a death and revive, and a new SetData show no trail. For the pulse, a ratio of 0.3 should pulse and 0.31 should not, and climbing back above the threshold must restore the exact original color.

@@ -2,7 +2,8 @@
  * Drives one hero head slot in the minimap head area. It finds the slot's child widgets and binds
  * a ViewEntity through SetData. On each Update it tracks the hero's death state with the isDead
  * flag: an HP bar shows while the hero is alive, and a gray, masked icon with a rebirth countdown
- * shows while it is dead. It also flips the ultimate-ready indicator and its particles when that
+ * shows while it is dead. HP just lost lingers as a dim trail behind the bar, and the bar pulses
+ * while HP is low. It also flips the ultimate-ready indicator and its particles when that
  * skill's power fills or drains. Enemy slots hide on revive in scene modes other than 2 and
  * reappear through the player-dead handler registered in the constructor, which Dispose removes.
  */
@@ -23,6 +24,16 @@
         /// size.
         /// </summary>
         Vector2 hpBarOriginSize;
+        /// <summary>
+        /// The bar's own color is captured at construction; the low-HP pulse scales only its alpha
+        /// and puts this color back when it ends.
+        /// </summary>
+        Color hpBarOriginColor;
+        /// <summary>
+        /// A dimmer copy of the bar drawn behind it. It covers the HP just lost and shrinks down
+        /// to the real bar.
+        /// </summary>
+        Image hpBarTrail;
         Text countDownTxt;
         GameObject hpBarObj;
         GameObject recruitEnabledObj;
@@ -47,6 +58,34 @@
         /// the first UpdateHP always writes the bar size.
         /// </summary>
         float mLastRadio = -1;
+        /// <summary>
+        /// Max HP seen by the last UpdateHP; a change restarts the trail.
+        /// </summary>
+        float mLastMaxHp;
+
+        const float TrailAlpha = 0.5f;
+        const float TrailHoldTime = 0.3f;
+        /// <summary>
+        /// Share of the full bar the trail loses per second.
+        /// </summary>
+        const float TrailDrainSpeed = 0.8f;
+        /// <summary>
+        /// Share of the full bar the trail covers. -1 means no HP was read since the last reset,
+        /// so the next UpdateHP settles the trail without animating it.
+        /// </summary>
+        float mTrailRadio = -1;
+        float mTrailHoldRemain;
+        bool mTrailRunning;
+
+        const float LowHpRadio = 0.3f;
+        const float LowHpMinAlpha = 0.35f;
+        /// <summary>
+        /// Seconds for one full fade down and back up.
+        /// </summary>
+        const float LowHpPulsePeriod = 0.8f;
+        float mLowHpPulseTime;
+        bool mLowHpPulsing;
+
         Image deadMask;
 
         /// <summary>
@@ -67,6 +106,8 @@
             {
                 hpBar = hpBarObj.GetChildUIScript<Image>("Bar");
                 hpBarOriginSize = hpBar.rectTransform.sizeDelta;
+                hpBarOriginColor = hpBar.color;
+                hpBarTrail = CreateHpTrail();
                 hpBarObj.SetActive2( true);
             }
 
@@ -108,6 +149,8 @@
         public void SetData(ViewEntity entity)
         {
             this.entity = entity;
+            // The HP of the previous hero must not drain away on the new hero's bar.
+            ResetHpFeedback();
             SetIcon();
         }
 
@@ -203,6 +246,10 @@
                         {
                             GrayUtils.SetImageGray(icon, true);
                         }
+
+                        // The bar is hidden during the death, so the first HP read after the
+                        // revive has to start from a settled bar.
+                        ResetHpFeedback();
 
                         // SetupDeadTime reads the rebirth time once; UpdateCountDown below
                         // refreshes it every frame anyway.
@@ -242,12 +289,105 @@
                 // changes.
                 var radio = curHp / maxHp;
 
+                // A new max HP moves the ratio without any HP being lost, so it gets no trail.
+                if (maxHp != mLastMaxHp)
+                {
+                    mLastMaxHp = maxHp;
+                    ResetHpTrail();
+                }
+
                 if (radio != mLastRadio)
                 {
                     mLastRadio = radio;
-                    hpBar.rectTransform.sizeDelta = new Vector2(hpBarOriginSize.x * radio, hpBarOriginSize.y);
-                }
-            }
+                    SetBarRadio(hpBar, radio);
+                }
+
+                // Without a max HP the ratio is no usable number for the trail or the pulse.
+                if (maxHp <= 0)
+                {
+                    ResetHpFeedback();
+                    return;
+                }
+
+                UpdateHpTrail(radio, Time.deltaTime);
+                UpdateLowHpPulse(radio, Time.deltaTime);
+            }
+        }
+
+        void SetBarRadio(Image bar, float radio)
+        {
+            bar.rectTransform.sizeDelta = new Vector2(hpBarOriginSize.x * radio, hpBarOriginSize.y);
+        }
+
+        /// <summary>
+        /// Keeps the trail at the old HP for a moment after a loss, then shrinks it to the bar.
+        /// </summary>
+        void UpdateHpTrail(float radio, float dt)
+        {
+            if (hpBarTrail == null)
+            {
+                return;
+            }
+
+            // The first HP after a reset, and healing up to the trail, leave nothing to drain.
+            if (mTrailRadio < 0 || radio >= mTrailRadio)
+            {
+                SettleHpTrail(radio);
+                return;
+            }
+
+            // The hold starts only with a new trail, so steady damage cannot pin it in place.
+            if (!mTrailRunning)
+            {
+                mTrailRunning = true;
+                mTrailHoldRemain = TrailHoldTime;
+                SetBarRadio(hpBarTrail, mTrailRadio);
+                hpBarTrail.gameObject.SetActive2(true);
+                return;
+            }
+
+            if (mTrailHoldRemain > 0)
+            {
+                mTrailHoldRemain -= dt;
+                return;
+            }
+
+            mTrailRadio = Mathf.MoveTowards(mTrailRadio, radio, TrailDrainSpeed * dt);
+            if (mTrailRadio <= radio)
+            {
+                SettleHpTrail(radio);
+            }
+            else
+            {
+                SetBarRadio(hpBarTrail, mTrailRadio);
+            }
+        }
+
+        /// <summary>
+        /// Fades the bar down and up while HP is at or below LowHpRadio.
+        /// </summary>
+        void UpdateLowHpPulse(float radio, float dt)
+        {
+            if (radio > LowHpRadio)
+            {
+                StopLowHpPulse();
+                return;
+            }
+
+            if (mLowHpPulsing)
+            {
+                mLowHpPulseTime += dt;
+            }
+            else
+            {
+                mLowHpPulsing = true;
+                mLowHpPulseTime = 0;
+            }
+
+            float phase = Mathf.PingPong(mLowHpPulseTime * 2 / LowHpPulsePeriod, 1);
+            Color color = hpBarOriginColor;
+            color.a *= Mathf.Lerp(1, LowHpMinAlpha, phase);
+            hpBar.color = color;
         }
 
         void UpdateCountDown()
@@ -345,6 +485,11 @@
             get { return parent != null && parent.activeSelf; }
             set { if (parent != null)
                 {
+                    // HP that changed while the slot was hidden is not shown as a fresh hit.
+                    if (value && !parent.activeSelf)
+                    {
+                        ResetHpFeedback();
+                    }
                     parent.SetActive2(value);
                 } }
         }
@@ -384,6 +529,58 @@
             }
         }
 
+        Image CreateHpTrail()
+        {
+            GameObject trailObj = UnityEngine.Object.Instantiate(hpBar.gameObject) as GameObject;
+            trailObj.name = "BarTrail";
+            trailObj.transform.SetParent(hpBar.transform.parent, false);
+            // Taking the bar's index moves the bar one step later, so it draws over the trail.
+            trailObj.transform.SetSiblingIndex(hpBar.transform.GetSiblingIndex());
+
+            Image trail = trailObj.GetComponent<Image>();
+            Color color = hpBarOriginColor;
+            color.a *= TrailAlpha;
+            trail.color = color;
+            trailObj.SetActive2(false);
+            return trail;
+        }
+
+        void SettleHpTrail(float radio)
+        {
+            mTrailRadio = radio;
+            if (mTrailRunning)
+            {
+                mTrailRunning = false;
+                if (hpBarTrail != null)
+                {
+                    hpBarTrail.gameObject.SetActive2(false);
+                }
+            }
+        }
+
+        void ResetHpTrail()
+        {
+            SettleHpTrail(-1);
+        }
+
+        void StopLowHpPulse()
+        {
+            if (mLowHpPulsing)
+            {
+                mLowHpPulsing = false;
+                if (hpBar != null)
+                {
+                    hpBar.color = hpBarOriginColor;
+                }
+            }
+        }
+
+        void ResetHpFeedback()
+        {
+            ResetHpTrail();
+            StopLowHpPulse();
+        }
+
         public void Dispose()
         {
             if (mIsDisposed)
@@ -399,6 +596,15 @@
 
             entity = null;
             recruitEffectList = null;
+
+            // The trail was created by this slot, so it is destroyed here, and the bar gets its
+            // own color back.
+            ResetHpFeedback();
+            if (hpBarTrail != null)
+            {
+                UnityEngine.Object.Destroy(hpBarTrail.gameObject);
+            }
+            hpBarTrail = null;
 
             parent = parent.TryDispose();
             icon = icon.TryDispose();
